Several values in the shared global state only make sense as a group, but nothing keeps them in step. Changing the quest world leaves the zone and stage of the old world selected. A given-up battle can still carry an earlier clear. Event popup and event gacha visits can leave an old index or success behind.

Let callers change each group as a unit, and clear the battle result and the screen visits together without losing sort choices or the quest selection. Existing fields, their defaults and direct access must keep working as they do today.

This class is a bag of public fields that different screens read and write. Many of them are independent, but a few belong together: the quest selection, the battle result, the event popup with its index, and the event gacha visit with its success. At present the fields are merely declared next to each other. The relationship lives in comments, and every caller that touches one field has to remember the others.

The quest selection shows the cost most clearly. The comment above the zone field says that the zone and stage go with the world as the default selection, yet assigning the world index alone changes neither of them. Suppose the selection is world 0, zone 3, stage 7 and a caller assigns world 1. The three fields then read 1, 3, 7, which points at a zone and stage chosen for another world and possibly not present in this one.

With a world selection operation the same step gives 1, 0, 0. I use 0 because it is what these int fields hold in a fresh object, so it is already the value the program starts from. Choosing a zone follows the same rule one level down: from 1, 2, 5, moving to zone 3 gives 1, 3, 0. The stage needs no operation of its own, since nothing in this group depends on it, and a plain assignment remains correct.

Selecting the world that is already current should do nothing. A screen may well confirm its world again when it opens, and throwing away the player's zone and stage at that point would be worse than the problem I am solving. So both operations compare first and return when the value is unchanged. I do not check ranges, because the number of worlds and zones is not known to this class, and a guessed limit here would be wrong sooner or later.

The battle result is three booleans: given up, cleared, and cleared in multiplayer. Nothing stops two of them from being true together. If one battle ends with m_bBattleClear set to true, and the next is abandoned by setting only m_bBattleGiveUp, both read true, and what happens next depends on which one a reader tests first. Recording an outcome should therefore start from a clean result and then set exactly one flag. After the same sequence through the new operations, only m_bBattleGiveUp is true.

The multiplayer flag needs a decision. I treat the two clear flags as alternatives, so a multiplayer clear sets m_bMultiBattleClear and leaves m_bBattleClear false, and a single-player clear does the reverse. Having two separately named fields suggests this is the intent, but it is an inference. Before any multiplayer screen switches over, its readers should be checked, in case one of them expects both to be true. Until then nothing changes for them, because the fields stay as they are.

The event popup pairs a flag with an index. Clearing the flag alone leaves the old index in place, so a later visit that sets the flag but forgets the index reopens whatever was chosen before. Opening now takes the index as an argument, which makes it impossible to forget, and closing puts both back to false and 0. An index of 0 may also be a valid popup, so readers should keep testing the flag first and not treat the index as a signal.

The gacha pair is awkward because the names differ only in their prefix: m_iEventGacha and m_bEventGacha are both bool. The comment lists the visit first and the success second, and the fields are declared in that order, so I read them that way. Renaming would be clearer, but other code may rely on these names. Instead, entering sets the visit and clears the success, so a success from an earlier visit cannot be taken for a new one, and leaving clears both. A caller still records the success itself by assigning m_bEventGacha.

There is also a need to clear this flow state as a whole, for instance on the way back to a title screen. The owner creates this object with its parameterless constructor, and creating another would be the blunt way to start over. That would also put m_iWeaponSortType back to 5 and drop every other choice held here. A single operation that resets the battle result, the popup, the gacha visit and the jewel shop visit covers the need without that loss. It leaves the quest selection alone, since that is a default the player would probably expect to find again.

I considered turning the fields into properties whose setters keep the groups consistent. That would catch every writer at once, but it would also change what existing assignments do: code that sets the world after the zone and stage would suddenly lose both. Passing a field by ref would stop compiling too. Plain methods next to the fields avoid that risk, and screens can adopt them one at a time. The price is that a direct write can still produce a mixed state, so a short line in the header comment tells the next author to prefer the functions for grouped values.

Compatibility is otherwise simple. No field is renamed, retyped or given another default, and no constructor appears, so the existing parameterless creation still compiles and yields the same starting values. The menu button enum that the event popup code uses is not involved either. None of the new methods touches a Unity object, so they can run on a bare instance without a scene.

Tests should pin the transitions and not just the final flags. From 0, 3, 7, selecting world 1 must give 1, 0, 0, while selecting world 0 again must leave 0, 3, 7 untouched. A clear followed by a give-up must leave only the give-up, and a multiplayer clear after a give-up must leave only the multiplayer flag. Entering the gacha with an old success must clear it. Finally, the combined reset should be run with a changed sort type and a non-zero quest selection, and both must survive it.

@@ -3,6 +3,8 @@
 
 /*****************************
 	전역변수
+
+	함께 움직이는 값들은 직접 대입하지 말고 아래 함수로 바꾼다
  *****************************/
 public class AfGlobalVar
 {	
@@ -19,6 +21,24 @@
 	/// </summary>
 	public int m_iZoneIndex;
 	public int m_iStageIndex;
+
+	// 월드/존 선택 (다른 곳으로 바뀌면 하위 선택은 처음으로 돌아간다)
+	public void SelectWorld(int iWorld)
+	{
+		if (m_iWorldIndex == iWorld)
+			return;
+		m_iWorldIndex = iWorld;
+		m_iZoneIndex = 0;
+		m_iStageIndex = 0;
+	}
+
+	public void SelectZone(int iZone)
+	{
+		if (m_iZoneIndex == iZone)
+			return;
+		m_iZoneIndex = iZone;
+		m_iStageIndex = 0;
+	}
 
 	// 무기/연마/방어구 자동정렬종류
 	public int m_iWeaponSortType = 5;
@@ -64,6 +84,27 @@
 	public bool		m_bBattleClear;
 	public bool		m_bMultiBattleClear = false;
 
+	// 전투 결과 설정 (포기/클리어/멀티 클리어 중 하나만 참이 된다)
+	public void ResetBattleResult()
+	{
+		m_bBattleGiveUp = false;
+		m_bBattleClear = false;
+		m_bMultiBattleClear = false;
+	}
+
+	public void SetBattleGiveUp()
+	{
+		ResetBattleResult();
+		m_bBattleGiveUp = true;
+	}
+
+	public void SetBattleClear(bool bMulti)
+	{
+		ResetBattleResult();
+		m_bBattleClear = !bMulti;
+		m_bMultiBattleClear = bMulti;
+	}
+
 	// 보석상점에 갔는가
 	public bool		m_bJewelShop;
 
@@ -73,9 +114,35 @@
 	public bool		m_bEventPopup;
 	public int		m_iEventPopupIndex;
 
+	// 이벤트팝업 열기/닫기 (닫으면 인덱스도 지운다)
+	public void OpenEventPopup(int iIndex)
+	{
+		m_bEventPopup = true;
+		m_iEventPopupIndex = iIndex;
+	}
+
+	public void CloseEventPopup()
+	{
+		m_bEventPopup = false;
+		m_iEventPopupIndex = 0;
+	}
+
 	// 이벤트 뽑기에 갔는가 and 뽑기를 성공했는가
 	public bool		m_iEventGacha;
 	public bool		m_bEventGacha;
+
+	// 이벤트 뽑기 입장/퇴장 (이전 성공 여부를 남기지 않는다)
+	public void EnterEventGacha()
+	{
+		m_iEventGacha = true;
+		m_bEventGacha = false;
+	}
+
+	public void LeaveEventGacha()
+	{
+		m_iEventGacha = false;
+		m_bEventGacha = false;
+	}
 
 	// 최초 버전 체크시 전투로 이동하기 위한
 	// 튜토리얼 타입
@@ -88,6 +155,15 @@
 	public bool		m_bUpdateInBoxList;
 
 	public bool		m_bTutorialUpdate;
+
+	// 전투 결과와 화면 방문 정보만 초기화 (정렬 타입, 퀘스트 선택은 유지)
+	public void ResetPlayFlow()
+	{
+		ResetBattleResult();
+		CloseEventPopup();
+		LeaveEventGacha();
+		m_bJewelShop = false;
+	}
 
 	//-------------------------------------------------
 	// 레이드 튜토리얼 플레이했는지 여부
